Road closures are reported badly on a route. A closure without delay that lies further along the route is missing from the traffic details, the summary shows it as a one-minute delay, and elsewhere it reads only "Road closed" or "Behinderung".

Closures should be named as "Sperrung" in German everywhere, with position and length. They should lead the summary and details in route order, and win over overlapping sections as markers. Closures the route avoids should be mentioned as such, never matched to a route distance. Delay lengths should leave out undelayed closures, and message counts all closures. Texts for routes without closures must stay unchanged.

A closure is the one traffic event a driver cannot simply wait out, yet the present texts treat it as an afterthought. `HasTraffic` accepts a section with the category `ROAD_CLOSURE` even when its delay is zero, so the summary and details go down their traffic path. Everything after that point is written for delays, and a closure without one falls through the gaps.

The worst gap is in `TrafficDetails`. One filter takes sections with a delay and a start position, the other takes sections with neither. A closure with zero delay at 12700 m satisfies neither, because it has a start but no delay. It is therefore listed nowhere, although it is the very reason the property is not returning its no-messages note.

`TrafficSummary` has the opposite fault: it says something, but something wrong. It sums delay and length over all sections, truncates and adds one. Take one closure starting at 12700 m, 2500 m long, with no delay. The format receives 3 for the kilometres and 1 for the minutes, so a blocked road reads as a minute lost. That text goes further than this class, since the TomTom navigation code appends it to the result summary after a full stop and a space.

The section texts do not help either. `TrafficInfo` returns the bare English "Road closed" for an undelayed closure, among German sentences and without saying where it is. A closure that does carry a delay is called "Behinderung", because the name is chosen by a conditional that only knows jam and road work. `TrafficInfoShort` repeats that conditional and gives every closure the same vague word.

Before changing texts I need a clear idea of which closures concern the driver. The existing detour filter already draws the line: a section with neither delay nor start goes under the `TrafficDetour` heading, which probably means the route goes round it. I take a closure with a start position or a delay as being on the route, and one with neither as avoided. Both rules belong on `Section`, next to the values they read, so that summary, details and marker lookup cannot disagree.

I make those rules `internal` rather than public. The class may well be serialized with the navigation status, which I have not checked, and Json.NET ignores non-public properties by default. New public getters could slip into stored data for no benefit. The outer class can still read internal members of its nested class, which is all that is needed here.

For the summary I put a closure sentence first and the delay text after it. Appending it would depend on how the localized `TrafficSummary` resource ends, whereas a closure sentence followed by a full stop and a space works regardless and matches the way the caller already joins texts. If no section has a delay, the closure sentence stands alone, so the invented minute disappears. With the example above the result is "1 Sperrung auf der Route nach 12 km".

Mixed routes need care with the totals. Add a jam at 5000 m, 1800 m long with 240 seconds of delay, to the same closure. Today the length adds up to 4300 m and shows as 5 km beside 5 minutes, which stretches the jam by a road nobody is queuing on. Leaving undelayed closures out of the length gives 2 km and 5 minutes, after the closure sentence. A closure with its own delay keeps contributing both values, because that time is really lost. The message count covers only delayed sections that are not closures, as the closures are counted in their own sentence.

In the details I considered simply widening the first filter to admit closures. That would put them wherever they happen to sit in the list and count them under a heading meant for delay messages. A separate block at the top, sorted by start and headed by a count when there is more than one, tells the driver more. The delay list then skips closures so that none appears twice. The block is assembled separately and only joined on when it has content, so a route without closures gets exactly the string built today. Avoided closures stay under the detour heading, since that filter does not change.

The section text for an undelayed closure becomes "Sperrung nach 12 km auf einer Länge von 3 km." for the example, with the same rounding as the delay sentences. The position is left out when there is no start, and the length when it is zero, because adding one to nothing would claim a kilometre that is not known. One consequence is visible under the detour heading: repeated texts are skipped there, so several avoided closures used to collapse into a single "Road closed", and now those of different rounded length each get a line. I think that is an improvement.

I hardcode the German wording because the neighbouring sentences in `TrafficInfo` are hardcoded German as well. New resource keys would be cleaner, but they would have to be added outside this class, and moving one sentence while its siblings stay would leave a half-translated mixture. Translating all section texts is a separate job. A single category name shared by the long and short texts replaces the repeated conditional, so "Sperrung" is introduced once.

Marker lookup has the same bias. For a `Trackpoint` only the first section covering the distance is used, so a jam listed before an overlapping closure hides it. Ordering closures on the route to the front solves that, and because `OrderByDescending` is stable, the other sections keep their relative order. An avoided closure is a trap in this branch: its start of zero makes it cover the first stretch of the route, so one of 2000 m would match a trackpoint at 500 m. I exclude it there. In the `Coordinate` branch it still counts, since that one tests the real geometry, and there the ordering only moves closures on the route ahead of other hits.

I leave one neighbouring gap alone. A jam with a delay but no start position also matches neither filter in the details. It is the same kind of omission, but it concerns delays, and fixing it would alter texts on routes without any closure. A delayed closure without a start is covered, because its delay is enough to count it as on the route; the summary then omits the position rather than claiming one.

Tests should pin down the single undelayed closure in both summary and details, the jam plus closure with its 2 km and 5 minutes, and two closures supplied out of order to prove the sorting and the plural wording. An avoided closure should give "1 Sperrung wird umfahren", appear under the detour heading and produce no hit for a trackpoint at 500 m. An overlapping jam and closure should yield the closure for a trackpoint. Finally, a route with only jams should be compared with the strings produced today, as that is the promise most easily broken by accident.

@@ -4,7 +4,8 @@
  * the other members: without a delayed or closed section, the texts fall back to a no-messages
  * note and FindAtSection adds nothing. If Sections is null, HasTraffic is false and both texts are
  * empty. Each Section derives its own style and message text from SectionType, SimpleCategorie and
- * its meter and second values.
+ * its meter and second values. Road closures are split into those on the route, which lead the
+ * texts and win as markers, and those the route avoids, which are only mentioned.
  */
 using Newtonsoft.Json;
 using LanraVia.Db;
@@ -30,7 +31,7 @@
                 // unchecked once HasTraffic is true.
                 if (Sections == null) return false;
                 // A road closure counts as traffic even with zero delay.
-                return Sections.Any(s => s.DelaySeconds > 0 || s.SimpleCategorie == "ROAD_CLOSURE");
+                return Sections.Any(s => s.DelaySeconds > 0 || s.IsRoadClosure);
             }
         }
 
@@ -40,16 +41,22 @@
             {
                 if (HasTraffic)
                 {
-                    // Totals run over all sections, not only delayed ones.
+                    var closed = GetClosureSummary();
+                    // Without any delay there is nothing to total, so the closures stand alone.
+                    if (!Sections.Any(s => s.DelaySeconds > 0)) return closed;
+                    // Totals run over all sections, not only delayed ones. Only closures without
+                    // delay are left out, as their length has nothing to do with the time lost.
                     var delay = Sections.Sum(s => s.DelaySeconds);
-                    var length = Sections.Sum(s => s.LengthMeter);
-                    var nd = Sections.Count(s => s.DelaySeconds > 0);
-                    // The messages prefix is used only for more than one delayed section, and it
-                    // is formatted with that count in the next line.
+                    var length = Sections.Where(s => !s.IsRoadClosure || s.DelaySeconds > 0).Sum(s => s.LengthMeter);
+                    // Closures are counted in their own sentence.
+                    var nd = Sections.Count(s => s.DelaySeconds > 0 && !s.IsRoadClosure);
+                    // The messages prefix is used only for more than one such section, and it is
+                    // formatted with that count below.
                     string si = nd > 1 ? AppResources.Messages + ", " : "";
                     // Length and delay are truncated and then increased by one, e.g. 2500 m and 90
                     // s give 3 km and 2 minutes.
-                    return string.Format(AppResources.TrafficSummary, string.Format(si, nd), Math.Truncate(length / 1000.0) + 1, Math.Truncate(delay / 60.0) + 1);
+                    var text = string.Format(AppResources.TrafficSummary, string.Format(si, nd), Math.Truncate(length / 1000.0) + 1, Math.Truncate(delay / 60.0) + 1);
+                    return closed.Length > 0 ? closed + ". " + text : text;
                 }
                 if (Sections != null) return AppResources.NoMessagesOnRoute;
                 return String.Empty;
@@ -62,8 +69,9 @@
             {
                 if (HasTraffic)
                 {
-                    // Delayed sections with a start position are listed as messages.
-                    var items = Sections.Where(s => s.DelaySeconds > 0 && s.BeginInRouteMeter > 0);
+                    // Delayed sections with a start position are listed as messages. Closures have
+                    // their own block, so they are not repeated here.
+                    var items = Sections.Where(s => s.DelaySeconds > 0 && s.BeginInRouteMeter > 0 && !s.IsRoadClosure);
                     // Sections with neither delay nor start position go under the detour heading.
                     var no_items = Sections.Where(s => s.DelaySeconds == 0 && s.BeginInRouteMeter == 0);
                     var str = items.Count() > 1 ? string.Format(AppResources.Messages + Environment.NewLine, items.Count()) : "";
@@ -73,7 +81,11 @@
                     // once.
                     foreach (var section in no_items.Where(s=> !details.Contains(s.TrafficInfo))) HelperX.AddLine(ref details, section.TrafficInfo + Environment.NewLine);
                     HelperX.AddLine(ref str, details);
-                    return str;
+                    // Closures on the route head the text; without any, it stays as built above.
+                    var closed = GetClosureDetails();
+                    if (closed.Length == 0) return str;
+                    HelperX.AddLine(ref closed, str);
+                    return closed;
                 }
                 if (Sections != null) return AppResources.NoMessagesOnRoute;
                 return String.Empty;
@@ -99,7 +111,10 @@
                 // A trackpoint at zero distance is not matched.
                 if (d > 0.0)
                 {
-                    var section = Sections.FirstOrDefault(s => HelperX.IsBetween(d, s.BeginInRouteMeter, s.BeginInRouteMeter + s.LengthMeter));
+                    // An avoided closure has no place on the route. Its start of zero would
+                    // otherwise make it cover the first stretch.
+                    var section = GetSectionsClosuresFirst().FirstOrDefault(s => !s.IsClosureAvoided
+                        && HelperX.IsBetween(d, s.BeginInRouteMeter, s.BeginInRouteMeter + s.LengthMeter));
                     // Only the first section covering the distance is added, then the method
                     // returns.
                     if (section != null) { hits.Add(new InfoWaypointEx(null, section.TrafficInfoShort, section.TrafficInfo, section.Style)); return; }
@@ -108,7 +123,7 @@
             else if (parameter is Coordinate)
             {
                 var p = parameter as Coordinate;
-                foreach (var section in Sections)
+                foreach (var section in GetSectionsClosuresFirst())
                 {
                     // Every section whose segment is hit adds a marker, so overlapping sections
                     // can give several.
@@ -122,6 +137,56 @@
         {
             // Null-safe; drops only alternative sections, leaving traffic sections in place.
             Sections?.RemoveAll(s => s.SectionType == "ALTERNATIVE");
+        }
+
+        /// <summary>
+        /// The closures the route runs into, ordered by their distance from the start.
+        /// </summary>
+        private List<Section> GetClosuresOnRoute()
+        {
+            return Sections.Where(s => s.IsClosureOnRoute).OrderBy(s => s.BeginInRouteMeter).ToList();
+        }
+
+        /// <summary>
+        /// All sections with the closures on the route in front. The sort is stable, so the
+        /// sections otherwise keep their order.
+        /// </summary>
+        private IEnumerable<Section> GetSectionsClosuresFirst()
+        {
+            return Sections.OrderByDescending(s => s.IsClosureOnRoute);
+        }
+
+        /// <summary>
+        /// Counts the closures on the route and the avoided ones in one sentence without a final
+        /// full stop. Empty if there are no closures.
+        /// </summary>
+        private string GetClosureSummary()
+        {
+            var parts = new List<string>();
+            var closures = GetClosuresOnRoute();
+            if (closures.Count > 0)
+            {
+                var str = closures.Count == 1 ? "1 Sperrung auf der Route" : string.Format("{0} Sperrungen auf der Route", closures.Count);
+                // A delayed closure can lack a start position; then no distance is given.
+                var begin = closures[0].BeginInRouteMeter;
+                if (begin > 0) str += string.Format(closures.Count == 1 ? " nach {0} km" : ", die erste nach {0} km", (int)(begin / 1000.0));
+                parts.Add(str);
+            }
+            var avoided = Sections.Count(s => s.IsClosureAvoided);
+            if (avoided > 0) parts.Add(avoided == 1 ? "1 Sperrung wird umfahren" : string.Format("{0} Sperrungen werden umfahren", avoided));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists the closures on the route, with a heading for more than one. Empty if there are
+        /// none.
+        /// </summary>
+        private string GetClosureDetails()
+        {
+            var closures = GetClosuresOnRoute();
+            var str = closures.Count > 1 ? string.Format("{0} Sperrungen auf der Route:" + Environment.NewLine, closures.Count) : "";
+            foreach (var section in closures) HelperX.AddLine(ref str, section.TrafficInfo + Environment.NewLine);
+            return str;
         }
 
         public class Section
@@ -132,6 +197,46 @@
             public double BeginInRouteMeter { get; set; }
             public double LengthMeter { get; set; }
             public double DelaySeconds { get; set; }
+
+            // The closure members are internal so that they stay out of serialized data.
+            internal bool IsRoadClosure { get { return SimpleCategorie == "ROAD_CLOSURE"; } }
+
+            /// <summary>
+            /// A closure with a start position or a delay affects the route itself.
+            /// </summary>
+            internal bool IsClosureOnRoute { get { return IsRoadClosure && (BeginInRouteMeter > 0 || DelaySeconds > 0); } }
+
+            /// <summary>
+            /// A closure with neither start position nor delay is one the route goes around.
+            /// </summary>
+            internal bool IsClosureAvoided { get { return IsRoadClosure && !IsClosureOnRoute; } }
+
+            private string CategoryName
+            {
+                get
+                {
+                    if (SimpleCategorie == "JAM") return "Stau";
+                    if (SimpleCategorie == "ROAD_WORK") return "Baustelle";
+                    if (IsRoadClosure) return "Sperrung";
+                    return "Behinderung";
+                }
+            }
+
+            /// <summary>
+            /// Text for a closure without delay. Position and length are named only if known, and
+            /// are rounded as in the delay texts.
+            /// </summary>
+            private string ClosureInfo
+            {
+                get
+                {
+                    var str = CategoryName;
+                    if (BeginInRouteMeter > 0) str += string.Format(" nach {0} km", (int)(BeginInRouteMeter / 1000.0));
+                    if (LengthMeter > 0) str += string.Format(" auf einer Länge von {0} km", Math.Truncate(LengthMeter / 1000.0) + 1);
+                    return str + ".";
+                }
+            }
+
             /// <summary>
             /// Traffic sections map jam, road work and closure to their own styles and any other
             /// category to the warning style. Alternatives get a width-1 inner line style; other
@@ -164,7 +269,7 @@
                             if (BeginInRouteMeter > 0)
                             {
                                 var si = "{0} nach {1} km. {2} Minuten Verzögerung auf einer Länge von {3} km.";
-                                var name = SimpleCategorie == "JAM" ? "Stau" : SimpleCategorie == "ROAD_WORK" ? "Baustelle" : "Behinderung";
+                                var name = CategoryName;
                                 // The start kilometre is cast to int and so truncated, e.g. 12700
                                 // m gives 12. The delay and length are rounded as in the summary.
                                 return string.Format(si, name, (int)(BeginInRouteMeter / 1000.0), Math.Truncate(DelaySeconds / 60.0) + 1, Math.Truncate(LengthMeter / 1000.0) + 1);
@@ -172,11 +277,11 @@
                             else
                             {
                                 var si = "{0}, {1} Minuten Verzögerung auf einer Länge von {2} km.";
-                                var name = SimpleCategorie == "JAM" ? "Stau" : SimpleCategorie == "ROAD_WORK" ? "Baustelle" : "Behinderung";
+                                var name = CategoryName;
                                 return string.Format(si, name, Math.Truncate(DelaySeconds / 60.0) + 1, Math.Truncate(LengthMeter / 1000.0) + 1);
                             }
                         }
-                        else if (SimpleCategorie == "ROAD_CLOSURE") return "Road closed";
+                        else if (IsRoadClosure) return ClosureInfo;
                         // A traffic section with no delay that is not a closure returns its type
                         // text.
                         return SectionType;
@@ -192,9 +297,9 @@
                     string str = "";
                     if ((SectionType == "TRAFFIC")) HelperX.AddToString(ref str, " ", AppResources.TextTraffic);
                     else HelperX.AddToString(ref str, " ", SectionType.ToProperCase(true));
-                    // Any category other than jam or road work is named as an obstruction, even
-                    // for non-traffic sections.
-                    HelperX.AddToString(ref str, " ", SimpleCategorie == "JAM" ? "Stau" : SimpleCategorie == "ROAD_WORK" ? "Baustelle" : "Behinderung");
+                    // Any category other than jam, road work or closure is named as an
+                    // obstruction, even for non-traffic sections.
+                    HelperX.AddToString(ref str, " ", CategoryName);
                     return str;
                 }
             }
